Seven of the command data variants here store DesignMemberId through a hand-written private field that only forwards the value, while the lateral torsional restraint variant does without one. The extra fields add no behaviour, yet they need comments explaining why they are not serialized, and in the longitudinal stiffener variant the field sits wedged between data members. Please make the id declared in one plain way, so a stray attribute or access check cannot creep in. The weld variant is partial, so its field may stay, with the reason stated. Serialized names, accepted values and defaults must not change.

There is no wrong result to chase here. DesignMemberId returns what was assigned and starts at zero. What is weak is the way the id is stored: the getter returns designMemberId and the setter assigns it, with nothing in between, and that pattern is repeated across seven classes. The restraint variant already uses an auto-property, and its own comment points out that it differs from the others. So I treat this as tidying up a fragile construction, not as repairing a visible failure.

The fragility lies in having two names for one value next to serialization attributes. In these classes the DataMember attribute must sit on the property and must not sit on the field as well, because then the id would go out under two names. The added-member variant spends a comment on exactly that point. The longitudinal stiffener variant is the most awkward: its unattributed field stands directly above the DataMember attribute of EndOffsetX with no blank line, so a reader can easily tie the attribute to the wrong declaration.

An auto-property removes the second name. The compiler supplies the storage, and nobody can put an attribute on it by accident or read around the property. I considered going the other way and giving the restraint variant a field so that all eight match, but that would spread the redundancy. A common base class is no option either, since each variant already derives from its own command data type and C# allows only one base class. The interface stays as it is.

The weld variant needs separate treatment. It is declared partial, and a private field is reachable from every part of a partial class, so another part may use designMemberId directly. Whether one does still has to be checked. I keep the field there and say why in a comment, because dropping it for symmetry could break the build for no gain. The other six are not partial, so a private field in them can only be used inside the class itself, and the property accessors are its only users.

The values come out the same. Take an added-member instance whose id is set to 7: today the setter writes 7 to designMemberId and the getter reads it back, and with the auto-property 7 goes into the generated storage and comes back as 7. With -3, today's setter has no range check, so -3 is kept, and the auto-property keeps -3 too. An instance that never gets an id reports 0 both ways, since an int field starts at zero whoever declares it. I do not want to slip in validation here, because that would change which values are accepted.

Serialization follows the attributed members. With DataContract on the class, only members marked DataMember take part, and the attribute stays on a property with the same name and type, so the contract member is still DesignMemberId and still an int. The generated storage carries no DataMember attribute and is left out, just as the hand-written field is. In the longitudinal stiffener variant the id also keeps its place between BeginOffsetX and EndOffsetX in the source. Callers see the same public get and set; the server designer, for instance, compares a restraint's DesignMemberId with the id of the design member, and the restraint variant's property is not touched at all.

Some comments have to move with the code. The one on the added-member property speaks of passing values to and from the private field, which would no longer be true, so it should say only that the id is stored without a range check. The two comments explaining unattributed fields lose their subject and go. The remark that the restraint variant is unlike the others becomes false and goes as well.

A test should pin the contract, not the storage. For each variant I would set the id to 7, write it with DataContractSerializer, check that exactly one DesignMemberId element appears with the value 7, and read it back. A second case with -3 guards against a range check slipping in, and a new instance should report 0. For the longitudinal stiffener I would also give BeginOffsetX, EndOffsetX and OffsetY distinct values and confirm each survives under its own name. The round trip probably needs some base data filled in, depending on what the base types require.

@@ -23,17 +23,11 @@
         }
 
         /// <summary>
-        /// The property passes values straight to and from the private field without any range
-        /// check, so a negative or zero id is kept exactly as given.
+        /// The id is stored without any range check, so a negative or zero id is kept exactly as
+        /// given.
         /// </summary>
         [DataMember]
-        public int DesignMemberId { get => designMemberId; set => designMemberId = value; }
-
-        /// <summary>
-        /// The backing field has no DataMember attribute, so only the property is serialized and
-        /// the id is not written twice.
-        /// </summary>
-        private int designMemberId;
+        public int DesignMemberId { get; set; }
     }
 
     [DataContract]
@@ -44,9 +38,7 @@
         }
 
         [DataMember]
-        public int DesignMemberId { get => designMemberId; set => designMemberId = value; }
-
-        private int designMemberId;
+        public int DesignMemberId { get; set; }
     }
 
     [DataContract]
@@ -57,10 +49,7 @@
         }
 
         [DataMember]
-        public int DesignMemberId { get => designMemberId; set => designMemberId = value; }
-
-        private int designMemberId;
-
+        public int DesignMemberId { get; set; }
     }
 
     [DataContract]
@@ -78,13 +67,13 @@
         [DataMember]
         public int DesignMemberId { get => designMemberId; set => designMemberId = value; }
 
+        /// <summary>
+        /// Kept as an explicit field because this class is partial and another part may use it;
+        /// only the property above is serialized.
+        /// </summary>
         private int designMemberId;
     }
 
-    /// <summary>
-    /// Unlike the others, this variant uses an auto-property; the serialized member name is the
-    /// same either way.
-    /// </summary>
     [DataContract]
     public class MemberLatTorRestraintData : LateralTorsionalRestraintData, IMemberCmdData
     {
@@ -115,13 +104,8 @@
         public double BeginOffsetX { get; set; }
 
         [DataMember]
-        public int DesignMemberId { get => designMemberId; set => designMemberId = value; }
+        public int DesignMemberId { get; set; }
 
-        /// <summary>
-        /// This field sits between data members but has no attribute, so the property above is what
-        /// gets serialized.
-        /// </summary>
-        private int designMemberId;
         [DataMember]
         public double EndOffsetX { get; set; }
 
@@ -137,9 +121,7 @@
         }
 
         [DataMember]
-        public int DesignMemberId { get => designMemberId; set => designMemberId = value; }
-
-        private int designMemberId;
+        public int DesignMemberId { get; set; }
     }
 
     [DataContract]
@@ -150,8 +132,6 @@
         }
 
         [DataMember]
-        public int DesignMemberId { get => designMemberId; set => designMemberId = value; }
-
-        private int designMemberId;
+        public int DesignMemberId { get; set; }
     }
 }
